The terminal bulk calculation gives one tonnage per bulk type for the whole terminal. The twelve utility groups, from flare and vent through to the catch-all one, vanish into that figure, so nobody can tell how much of a steelwork or piping total comes from, say, closed drains or firefighting without redoing the sums by hand.

Make the bulk weight of each utility group available for a chosen bulk type, in tonnes and in a fixed order. A terminal without utilities should simply yield no groups. The terminal totals must stay exactly as they are today.

CalculateBulks keeps a single running figure, SumBulks, and everything the utilities contribute goes straight into it. For each utility group it reads a factor, reads a quantity in tonnes from the utilities sub-component, multiplies the two and adds the product. The product is never held anywhere else, so once the method returns there is no way to get at the weight of a single group.

The information exists for an instant and is then thrown away. That is a pity for the utilities in particular, because they are twelve quite different systems that share one sub-component and one key prefix, "Process utilities". A reviewer who finds the electrical bulk of a terminal surprisingly high has to repeat twelve factor lookups and twelve multiplications outside the program to see which group is responsible.

The shape of the present block is what makes the gap awkward to close from outside. Each group is written out as its own pair of statements, with its name typed once for the factor and once for the quantity. Nothing in the class states which groups there are, so a second method offering the individual weights would have to copy all twelve pairs. Two copies of that arithmetic could drift apart, and then the group weights would no longer explain the total.

So I want the per-group calculation to exist once and the total to be built from it. I add CalculateUtilitiesBulks, which takes the same terminal and bulk type as CalculateBulks and returns one name and weight per group. CalculateBulks calls it and adds the weights. The names move into one ordered array, _UtilityGroups, and a loop uses each name both as the sub-item of the factor key and as the name of the quantity, which is exactly how the twelve pairs use them now.

The tempting shortcut is to have the new method return a utilities subtotal and add that in one step. I decide against it for two reasons. It would only replace one opaque number with a smaller opaque number, and it would change the order of the floating-point additions. Today each product is added to a running total that already holds the earlier equipment. Adding twelve products together first and then adding their sum can round differently in the last digits. Adding the returned weights one at a time keeps the existing sequence of additions.

Another option is to store the group weights in a field while CalculateBulks runs and expose them afterwards. That makes the answer depend on which bulk type was calculated last, and a caller asking for piping after a steelwork run would get the wrong weights without any sign of it. A method that takes the terminal and the bulk type and returns its own result has no such trap.

For the return type I choose a list of KeyValuePair rather than a dictionary. The order matters here, because the total depends on it in the last digits and because a reader of the breakdown expects the groups in a stable sequence. A dictionary does not promise enumeration order. KeyValuePair and List both come from System.Collections.Generic, which the class must already have available since its _Data table is a Dictionary, so no new type is needed.

Take a steelwork call where the running total is 150 t when the utilities are reached, FlareAndVent weighs 40 t with a factor of 0.5, FuelGas weighs 10 t with a factor of 0.2, and the other ten groups weigh nothing. The present lines add 20, giving 170, then 2, giving 172, then ten zeros. The caller sees only what 172 grows into once the power groups are added. With the new lines CalculateUtilitiesBulks returns FlareAndVent at 20, FuelGas at 2 and ten entries at 0, and CalculateBulks adds them in that order, going through 170 to the same 172.

The second case is a terminal with no utilities. At present GetSubComponent returns null, the cast lets null through, and the test skips the whole block, so no utility factor is read. In the new method the same cast is followed by an early return of an empty list. The loop in CalculateBulks then has nothing to add and the running total stays at 150. I prefer an empty list to null, because it means neither CalculateBulks nor any later caller needs a special test.

Failure behaviour stays as it is too. If the sub-component is of another type, the cast still throws InvalidCastException, now from inside the new method but out through CalculateBulks just as before. Within the loop the factor is read before the quantity, as in each present pair, so a missing table entry still surfaces before the quantity of that group is asked for. Groups with zero weight stay in the list, which I think is right: a zero says the group was considered, while a missing name would leave the reader guessing.

The name strings need some care. The last group is "Other", while one of the bulk types is called Others, so the key for that combination ends in "OtherOthers". The present block warns about this next to the lookup. I move the warning to the array, because that is where somebody would now be tempted to tidy the name. The array is a static readonly field with an initializer, so it is filled before the body of the static constructor runs and is ready for any call.

Several comments have to follow the code. The one above the utility registrations says the sub-item strings must match those CalculateBulks passes, and the one in the loading-arm helper says CalculateBulks does the utilities lookup; both should point to the new method. The power section says its groups sit outside the utilities test, which no longer stands in that method, so I reword it to say that they do not depend on the utilities sub-component. The header gains a sentence on the breakdown.

For existing callers nothing changes. Terminal creates one TerminalBulks and passes the result of CalculateBulks to SetQuantity in tonnes for each bulk type, and the signature and the value are the same. The new method is an addition beside it. A caller that wants both the total and the breakdown will read the twelve utility factors twice, which I accept, because the alternative is keeping results between calls.

A test should pin three things. For a terminal with utilities, the method should return twelve entries in the array's order, each equal to its quantity times its factor, using different quantities and factors so that a swapped name is caught. For a terminal without utilities, the list should be empty and CalculateBulks should still succeed. And for every bulk type, the CalculateBulks result should equal the value from before the change exactly, not just within a tolerance, since the order of additions is deliberately kept.

@@ -8,7 +8,8 @@
  * database in the right unit. CalculateBulks walks a fixed list of equipment groups, the loading
  * arms of the product export sub-component and, when present, the utilities sub-component, adding
  * each quantity times its factor. Every group it names must have a table entry for the requested
- * bulk type, or the lookup throws.
+ * bulk type, or the lookup throws. CalculateUtilitiesBulks gives the utilities part of that sum
+ * group by group, and CalculateBulks adds up the weights it returns.
  */
 #region Using definitions
 
@@ -99,8 +100,8 @@
             AddBulkDataItem("EQ_ControlAndComms", BulkType.Others, DataItem.BULK_TerminalControlAndCommsOthers);
             // Utility entries carry a sub-item, so this key is "Process utilities" +
             // "FlareAndVent" + "Steelwork" = "Process utilitiesFlareAndVentSteelwork". The
-            // sub-item strings must match exactly, case included, the ones CalculateBulks passes
-            // to GetBulkFactor.
+            // sub-item strings must match exactly, case included, the ones in _UtilityGroups,
+            // which CalculateUtilitiesBulks passes to GetBulkFactor.
             AddBulkDataItem("Process utilities", "FlareAndVent", BulkType.Steelwork, DataItem.BULK_TerminalUtilities_FlareAndVent_Steelworks);
             AddBulkDataItem("Process utilities", "FuelGas", BulkType.Steelwork, DataItem.BULK_TerminalUtilities_FuelGas_Steelworks);
             AddBulkDataItem("Process utilities", "ChemicalInjectionAndStorage", BulkType.Steelwork, DataItem.BULK_TerminalUtilities_ChemicalInjectionAndStorage_Steelworks);
@@ -243,7 +244,7 @@
             // Running total in tonnes; returned as 0 when the branch below is not taken.
             double prodExpWeight = 0;
 
-            // Same sub-component lookup that CalculateBulks uses for utilities, but here it is
+            // Same sub-component lookup that CalculateUtilitiesBulks uses, but here it is
             // tested by type instead of cast.
             var prodExpComp = terminal.GetSubComponent(Terminal.TerminalSubComponent.ProductExport);
             // The is-pattern is false for null and for any other sub-component type, so a terminal
@@ -360,102 +361,70 @@
             SumBulks = SumBulks + (GetControlAndCommunicationsWeight(TF.ControlAndCommunications) * BulkFactor);
 
 
+            //Process utilities
+            // The group weights are added one at a time, not as a subtotal, which keeps the order
+            // of the additions. A terminal without utilities gives an empty list and adds nothing.
+            foreach (KeyValuePair<string, double> utilityWeight in CalculateUtilitiesBulks(TF, Bulk))
+            {
+                SumBulks = SumBulks + utilityWeight.Value;
+            }
+
+            //EQ_PowerGeneration
+            BulkFactor = GetBulkFactor("EQ_PowerGeneration", Bulk);
+            // The power groups do not depend on the utilities sub-component, so they are always
+            // added and their factors must exist even for a terminal with no utilities.
+            SumBulks = SumBulks + (TF.GetCostValueQuantity("EQ_PowerGeneration", QUnitID.Mass_Tonnes) * BulkFactor);
+
+
+            //EQ_PowerDistribution
+            BulkFactor = GetBulkFactor("EQ_PowerDistribution", Bulk);
+            SumBulks = SumBulks + (TF.GetCostValueQuantity("EQ_PowerDistribution", QUnitID.Mass_Tonnes) * BulkFactor);
+
+
+            //EQ_PowerEmergency
+            BulkFactor = GetBulkFactor("EQ_PowerEmergency", Bulk);
+            SumBulks = SumBulks + (TF.GetCostValueQuantity("EQ_PowerEmergency", QUnitID.Mass_Tonnes) * BulkFactor);
+
+
+            //EQ_PowerUps
+            BulkFactor = GetBulkFactor("EQ_PowerUps", Bulk);
+            SumBulks = SumBulks + (TF.GetCostValueQuantity("EQ_PowerUps", QUnitID.Mass_Tonnes) * BulkFactor);
+
+
+            //EQ_PowerBatterySystem
+            BulkFactor = GetBulkFactor("EQ_PowerBatterySystem", Bulk);
+            SumBulks = SumBulks + (TF.GetCostValueQuantity("EQ_PowerBatterySystem", QUnitID.Mass_Tonnes) * BulkFactor);
+
+            // Sum over all groups for this one bulk type, with no rounding or clamping, so
+            // negative quantities or factors lower the total.
+            return SumBulks;
+        }
+
+        /// <summary>
+        /// Calculates the bulk weight in tonnes of each utility group for the requested bulk type,
+        /// in the order of _UtilityGroups; the list is empty for a terminal without utilities
+        /// </summary>
+        public List<KeyValuePair<string, double>> CalculateUtilitiesBulks(Terminal TF, BulkType Bulk)
+        {
+            List<KeyValuePair<string, double>> groupWeights = new List<KeyValuePair<string, double>>(_UtilityGroups.Length);
+
             // The explicit cast throws InvalidCastException if the sub-component exists but is of
             // another type; a null result passes the cast and is handled by the test below.
             TerminalUtilities procUtilities = (TerminalUtilities)TF.GetSubComponent(Terminal.TerminalSubComponent.Utilities);
-            // Without a utilities sub-component all twelve utility groups are skipped, so they add
-            // nothing and their factors are not read.
-            if (procUtilities != null)
-            {
-
-                //FlareAndVent
-                BulkFactor = GetBulkFactor("Process utilities", "FlareAndVent", Bulk);
+            if (procUtilities == null)
+            {
+                return groupWeights;
+            }
+
+            foreach (string utilityGroup in _UtilityGroups)
+            {
+                double bulkFactor = GetBulkFactor("Process utilities", utilityGroup, Bulk);
                 // Each utility quantity is read from the utilities sub-component, not from the
                 // terminal, under the same name that serves as the sub-item key.
-                SumBulks = SumBulks + (procUtilities.GetCostValueQuantity("FlareAndVent", QUnitID.Mass_Tonnes) * BulkFactor);
-
-                //FuelGas
-                BulkFactor = GetBulkFactor("Process utilities", "FuelGas", Bulk);
-                SumBulks = SumBulks + (procUtilities.GetCostValueQuantity("FuelGas", QUnitID.Mass_Tonnes) * BulkFactor);
-
-                //ChemicalInjectionAndStorage
-                BulkFactor = GetBulkFactor("Process utilities", "ChemicalInjectionAndStorage", Bulk);
-                SumBulks = SumBulks + (procUtilities.GetCostValueQuantity("ChemicalInjectionAndStorage", QUnitID.Mass_Tonnes) * BulkFactor);
-
-                //ClosedDrains
-                BulkFactor = GetBulkFactor("Process utilities", "ClosedDrains", Bulk);
-                SumBulks = SumBulks + (procUtilities.GetCostValueQuantity("ClosedDrains", QUnitID.Mass_Tonnes) * BulkFactor);
-
-                //OpenDrains
-                BulkFactor = GetBulkFactor("Process utilities", "OpenDrains", Bulk);
-                SumBulks = SumBulks + (procUtilities.GetCostValueQuantity("OpenDrains", QUnitID.Mass_Tonnes) * BulkFactor);
-
-                //DieselStorage
-                BulkFactor = GetBulkFactor("Process utilities", "DieselStorage", Bulk);
-                SumBulks = SumBulks + (procUtilities.GetCostValueQuantity("DieselStorage", QUnitID.Mass_Tonnes) * BulkFactor);
-
-
-                //InstrumentAndPlantAir
-                BulkFactor = GetBulkFactor("Process utilities", "InstrumentAndPlantAir", Bulk);
-                SumBulks = SumBulks + (procUtilities.GetCostValueQuantity("InstrumentAndPlantAir", QUnitID.Mass_Tonnes) * BulkFactor);
-
-
-                //InertGas
-                BulkFactor = GetBulkFactor("Process utilities", "InertGas", Bulk);
-                SumBulks = SumBulks + (procUtilities.GetCostValueQuantity("InertGas", QUnitID.Mass_Tonnes) * BulkFactor);
-
-
-                //PlantWater
-                BulkFactor = GetBulkFactor("Process utilities", "PlantWater", Bulk);
-                SumBulks = SumBulks + (procUtilities.GetCostValueQuantity("PlantWater", QUnitID.Mass_Tonnes) * BulkFactor);
-
-
-                //PlantSteam
-                BulkFactor = GetBulkFactor("Process utilities", "PlantSteam", Bulk);
-                SumBulks = SumBulks + (procUtilities.GetCostValueQuantity("PlantSteam", QUnitID.Mass_Tonnes) * BulkFactor);
-
-
-                //Firefighting
-                BulkFactor = GetBulkFactor("Process utilities", "Firefighting", Bulk);
-                SumBulks = SumBulks + (procUtilities.GetCostValueQuantity("Firefighting", QUnitID.Mass_Tonnes) * BulkFactor);
-
-
-                //Other
-                BulkFactor = GetBulkFactor("Process utilities", "Other", Bulk);
-                // The sub-item "Other" is separate from the bulk type name "Others": for the
-                // Others bulk type the key here is "Process utilitiesOtherOthers".
-                SumBulks = SumBulks + (procUtilities.GetCostValueQuantity("Other", QUnitID.Mass_Tonnes) * BulkFactor);
-            }
-
-            //EQ_PowerGeneration
-            BulkFactor = GetBulkFactor("EQ_PowerGeneration", Bulk);
-            // The power groups sit outside the utilities test, so they are always added and their
-            // factors must exist even for a terminal with no utilities.
-            SumBulks = SumBulks + (TF.GetCostValueQuantity("EQ_PowerGeneration", QUnitID.Mass_Tonnes) * BulkFactor);
-
-
-            //EQ_PowerDistribution
-            BulkFactor = GetBulkFactor("EQ_PowerDistribution", Bulk);
-            SumBulks = SumBulks + (TF.GetCostValueQuantity("EQ_PowerDistribution", QUnitID.Mass_Tonnes) * BulkFactor);
-
-
-            //EQ_PowerEmergency
-            BulkFactor = GetBulkFactor("EQ_PowerEmergency", Bulk);
-            SumBulks = SumBulks + (TF.GetCostValueQuantity("EQ_PowerEmergency", QUnitID.Mass_Tonnes) * BulkFactor);
-
-
-            //EQ_PowerUps
-            BulkFactor = GetBulkFactor("EQ_PowerUps", Bulk);
-            SumBulks = SumBulks + (TF.GetCostValueQuantity("EQ_PowerUps", QUnitID.Mass_Tonnes) * BulkFactor);
-
-
-            //EQ_PowerBatterySystem
-            BulkFactor = GetBulkFactor("EQ_PowerBatterySystem", Bulk);
-            SumBulks = SumBulks + (TF.GetCostValueQuantity("EQ_PowerBatterySystem", QUnitID.Mass_Tonnes) * BulkFactor);
-
-            // Sum over all groups for this one bulk type, with no rounding or clamping, so
-            // negative quantities or factors lower the total.
-            return SumBulks;
+                double weight = procUtilities.GetCostValueQuantity(utilityGroup, QUnitID.Mass_Tonnes) * bulkFactor;
+                groupWeights.Add(new KeyValuePair<string, double>(utilityGroup, weight));
+            }
+            return groupWeights;
         }
         #endregion
 
@@ -493,6 +462,15 @@
         //Unit in which the atmospheric storage bulk factors are held
         private const QUnitID AtmosphericStorageBulkFactorUnit = QUnitID.Bulk_factor_tankage_density_tonne_per_hundred_cubic_metre;
 
+        //Utility groups in the order they are summed; each needs a table entry for every bulk type.
+        //"Other" is separate from the bulk type name "Others": together they end a key in "OtherOthers".
+        private static readonly string[] _UtilityGroups =
+        {
+            "FlareAndVent", "FuelGas", "ChemicalInjectionAndStorage", "ClosedDrains",
+            "OpenDrains", "DieselStorage", "InstrumentAndPlantAir", "InertGas",
+            "PlantWater", "PlantSteam", "Firefighting", "Other"
+        };
+
         //Local data
         private static Dictionary<string, BulkData> _Data;
 
